When the AI deploys its hidden army, every unit goes onto the first hex in weight order that accepts it. For the same board and the same units the layout is therefore always the same, and a player who has seen it once can predict it. Let whoever starts the deployment ask for some variety, so that each unit lands on a random one of the few best hexes open to it. Placement should still favour the best hexes, no two units may share a hex, and a caller that does not ask for variety must get today's placement.

The placement step walks the sorted hexes from index 0, asks PhaseDeployment.CanUnitDeployOnHex about each one, initializes the unit on the first hex that says yes and stops. The sort is ascending on AIBaseLogic.GetHexWeightForPlayer, so the first acceptable hex is also the lowest-weighted one. Nothing in that step involves chance. Once the units and the weights are fixed, so is the position of every unit.

That is a sound default for strength but a weak one for surprise, because an army deployed hidden loses much of its point if its layout can be guessed. The weights still carry useful information, though, so I don't want to throw the order away. What is missing is a way to say how strictly the order is followed: take the best hex, or take any one of the best few.

I considered shuffling the hexes or adding noise to the weights in the sort. Shuffling discards the ranking completely. Noise inside the comparison is worse, since the comparison evaluates both weights afresh on each call, and a comparison that changes its answer between calls is not a valid ordering. Choosing after the sort keeps the ranking intact and limits the randomness to a window whose size is easy to reason about.

So the coroutine gets a trailing optional parameter, hexChoiceCount, with a default of 1. The deployment phase already starts this coroutine through StartCoroutine with the existing arguments, and an optional parameter at the end leaves that call compiling as it stands. I prefer a count to a simple on/off flag because the right window probably depends on the size of the board and on how difficult the AI should be, and the caller is better placed to know both.

The search moves into a helper, GetHexIndexForUnit, which collects the indices of hexes that accept the unit and stops once it has hexChoiceCount of them. It counts accepted hexes and not merely the first few in the list. Otherwise a unit whose first few hexes all refuse it would fail to deploy even though a later hex is open, and the unit would be removed from play for no good reason. If fewer hexes accept the unit than were asked for, the choice is simply made among those found.

Take four sorted hexes where index 0 refuses the unit and indices 1, 2 and 3 accept it. The present loop always ends with indexDeployedAt at 1. With the default count the helper gathers only index 1 and returns it, which is the same result. With a count of 3 it gathers 1, 2 and 3; a roll of 0.5 gives 1.5, which floors to 1, and the entry at that position is hex index 2. A roll of 0.1 gives 0.3, floors to 0 and returns index 1, the hex used today.

The roll uses FENVIBEXRandom.Random(0f, 1.0f), so placement draws on the game's own random source. I would still have to check whether its upper end can come back, so the position is capped at the last candidate: a roll of exactly 1 with three candidates would otherwise give 3, one past the end. When only one hex has been gathered the helper returns it without rolling at all. That matters for the default, because an extra draw per unit would shift every later random number and could change which units are chosen next.

Counts of zero or below need no separate guard. The stop condition is tested right after a hex is added, so a count of 0 stops after the first accepted hex, exactly as 1 does. When no hex accepts the unit the helper returns -1, and the existing branch that logs the warning and calls RemoveFromPlay handles it as before.

Initialize moves into the else branch, next to the RemoveAt call. It has to run before the removal, because removing the entry first would shift the list and the same index would then point at a different hex, or past the end. With that order the chosen hex leaves the list whichever candidate won, so two units still cannot share one. The remark on the sort also needs adjusting, as being first in the list no longer always means being the hex that is used.

Tests should pin the default first: with the argument omitted, each unit takes the first accepting hex and placement consumes no roll. With a count of 3, the result should always be among the first three accepting hexes, and a roll at the upper limit should give the last of them. A list where fewer hexes accept than the count, one where none accept, and a count of 0 cover the remaining cases. A run over several units should also confirm that all occupied hexes are distinct.

@@ -4,7 +4,15 @@
 using UnityEngine;
 
 public static class AIDeploymentPhaseLogic {
-	public static IEnumerator CoroutineDeployHiddenArmy(List<PlayerArmyUnit> deployableUnits, IEnumerable<HexController> deployableHexes, Faction faction, int playerId, int deploymentMax, float[] unitWeights) {
+	/// <summary>
+	/// Spends up to deploymentMax points on randomly chosen units, placing each one on a
+	/// deployable hex and hiding it
+	/// </summary>
+	/// <param name="deploymentMax">The deployment points which can be spent</param>
+	/// <param name="unitWeights">The chance of each unit being chosen, one value per unit</param>
+	/// <param name="hexChoiceCount">How many of the lowest-weighted hexes open to a unit it is randomly
+	/// placed among. 1 or less always uses the lowest-weighted one</param>
+	public static IEnumerator CoroutineDeployHiddenArmy(List<PlayerArmyUnit> deployableUnits, IEnumerable<HexController> deployableHexes, Faction faction, int playerId, int deploymentMax, float[] unitWeights, int hexChoiceCount = 1) {
 		// Units are parked far above the board until they are placed, then hidden.
 		Vector3 v3Hidden = new Vector3(0, 1000, 0);
 		// A copy is used because UpdateWeightedBucket changes the weights in place each round.
@@ -45,20 +53,14 @@
 			// Points are spent even if the unit later fails to find a hex and is removed.
 			remainingDeploymentPoints -= PlayerController.GetCostOfUnitType(newUnitType, deployableUnits);
 
-			indexDeployedAt = -1;
-			for (int i = 0; i < sortedDeployableHexes.Count; i++) {
-				if (PhaseDeployment.CanUnitDeployOnHex(newUnit, sortedDeployableHexes[i])) {
-					newUnit.Initialize(sortedDeployableHexes[i], playerId);
-					indexDeployedAt = i;
-					break;
-				}
-			}
+			indexDeployedAt = GetHexIndexForUnit(newUnit, sortedDeployableHexes, hexChoiceCount);
 
 			if (indexDeployedAt <= -1) {
 				DebugBehaviour.LogWarning("Unable to deploy: " + newUnit + " Removing from play...");
 				newUnit.RemoveFromPlay();
 			}
 			else {
+				newUnit.Initialize(sortedDeployableHexes[indexDeployedAt], playerId);
 				// The used hex is removed so no two units deploy onto the same hex.
 				sortedDeployableHexes.RemoveAt(indexDeployedAt);
 			}
@@ -67,6 +69,39 @@
 			newUnit.AddSpawnEffect(EffectFactory.Create(EffectType.UthukSummon, newUnit.transform.position, faction), player.Data.TintColor);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Picks the hex a unit is placed on from the first hexes in the list which accept it
+	/// </summary>
+	/// <param name="unit">The unit to place</param>
+	/// <param name="sortedDeployableHexes">The free hexes, most preferred first</param>
+	/// <param name="hexChoiceCount">How many accepting hexes to choose among</param>
+	/// <returns>Index of the chosen hex, or -1 if no hex accepts the unit</returns>
+	static int GetHexIndexForUnit(UnitController unit, List<HexController> sortedDeployableHexes, int hexChoiceCount) {
+		List<int> hexChoices = new List<int>();
+		for (int i = 0; i < sortedDeployableHexes.Count; i++) {
+			if (PhaseDeployment.CanUnitDeployOnHex(unit, sortedDeployableHexes[i])) {
+				hexChoices.Add(i);
+				// Checked after adding, so a count below 1 behaves like 1.
+				if (hexChoices.Count >= hexChoiceCount) {
+					break;
+				}
+			}
+		}
+
+		if (hexChoices.Count == 0) {
+			return -1;
+		}
+		// No random value is used up when there is nothing to choose between.
+		if (hexChoices.Count == 1) {
+			return hexChoices[0];
+		}
+
+		float randValue = FENVIBEXRandom.Random(0f, 1.0f);
+		// Capped because a roll of exactly 1 would land one past the last choice.
+		int choice = Mathf.Min(Mathf.FloorToInt(randValue * hexChoices.Count), hexChoices.Count - 1);
+		return hexChoices[choice];
 	}
 
 	static bool CanDeploy(List<PlayerArmyUnit> deployableUnits, List<HexController> deployableHexes, int remainingDeploymentPoints) {
@@ -167,8 +202,8 @@
 		float aScore = float.MinValue;
 		float bScore = float.MinValue;
 
-		// Ascending by weight, so the lowest-weighted hex comes first and is tried first when
-		// placing units.
+		// Ascending by weight, so the lowest-weighted hexes come first and are the first to be
+		// considered when placing units.
 		deployableHexes.Sort((a, b) => {
 			aScore = AIBaseLogic.GetHexWeightForPlayer(a, playerId);
 			bScore = AIBaseLogic.GetHexWeightForPlayer(b, playerId);
